MokuValueException translates in one direction only on the result set side: a constant gives its ValueException, but nobody can go from a ValueException back to a constant. Callers have to loop over the constants themselves, and for ValueException.UNDEFINED the answer then depends on how they loop, since UNDEFINED and UNKNOWN both map to it.

We want a supported reverse lookup with one fixed answer for every mapped value (UNDEFINED for the shared one) and IllegalArgumentException for an unmapped one. Callers should also be able to get every constant behind a ValueException, and ask whether a constant is the one the lookup returns.

The type pairs each constant with one ValueException and one PolyValueException. On the result set side I find only the forward step: getBicsValueException returns the stored value of a constant. The header comment says that of turns a PolyValueException back into its constant, and it closes by warning that a ValueException alone does not identify one constant. So the gap is known, but the type describes it and gives callers no answer to it.

The cause sits in the static constructor. Ten of the eleven constants carry a ValueException that no earlier constant carries. The eleventh, UNKNOWN with ordinal 10, reuses ValueException.UNDEFINED, which UNDEFINED with ordinal 3 already holds. A comment there even notes that getBicsValueException cannot tell the two apart. A reverse lookup therefore needs a decision, and this class is the right owner of that decision because it is the one that creates the overlap.

Today a caller who holds a ValueException has to call values, walk the copy and compare getBicsValueException for each entry. For ValueException.DIFF0 that works: only DIVISION_BY_ZERO at index 6 matches, whichever way the loop runs. For ValueException.UNDEFINED the same loop matches at index 3 and again at index 10. A loop that stops at the first match gives UNDEFINED, and one that keeps the last match gives UNKNOWN. Two callers can disagree without either having an obvious bug.

The names do not help a caller who wants to avoid the loop. DIFF0 belongs to DIVISION_BY_ZERO, NO_AUTHORITY to NOT_AUTHORIZED and NO_OPERATION to NO_AGGREGATION, so passing a ValueException name to valueOf misses in those cases. The pairs in the static constructor are the only reliable source, and the lookup should read them from the constants and not repeat them in a second table.

I add ofBicsValueException, which takes a ValueException and returns one constant. It deliberately has its own name instead of being another overload of of. The data cell factory already calls of with a value exception and then asks the result for getBicsValueException. An overload could not change that call for a typed argument, but it would make a bare null argument ambiguous, and at the call site it would be hard to see which kind of exception is being translated.

For the shared value I could simply return the first match in ordinal order, which happens to be UNDEFINED. I prefer not to, because the answer would then follow silently from the position of a line. Instead each constant records whether it represents its ValueException, as a boolean passed to the private constructor. Ten calls pass true and the call for UNKNOWN passes false, so the choice stands right next to the pair that causes it.

UNDEFINED is the natural choice. Its name equals the name of the ValueException, and a result set that says undefined makes no claim that the reason is unknown. Answering UNKNOWN would read something into the value that it does not carry. The price is that UNKNOWN does not survive a round trip: it goes out as ValueException.UNDEFINED and comes back as UNDEFINED. No lookup can repair that from the ValueException alone.

Since that loss is real, I do not want it hidden. allOfBicsValueException returns every constant behind a ValueException in ordinal order, so a caller who cares can see that there are two candidates. isBicsRepresentative answers the question from the other end: it is false for UNKNOWN, which tells a caller before the conversion that the constant will not come back as itself.

With the new lines, ofBicsValueException(ValueException.DIFF0) returns DIVISION_BY_ZERO, and allOfBicsValueException gives an array with that single entry. For ValueException.UNDEFINED the first method stops before UNKNOWN and returns UNDEFINED, while the second returns UNDEFINED followed by UNKNOWN. The result no longer depends on how anybody writes a loop.

The two lookups treat a value without a constant differently, and I mean them to. The single lookup promises a constant, so it throws IllegalArgumentException with the text "Invalid Value Exception!", the same message that already stands just above it. The other one answers which constants there are, and for that question an empty array is a proper answer. It also lets a caller probe a value without catching anything. ValueException probably has members that no constant maps to, though I still have to check that in its own definition.

Both comparisons call Equals on the stored value and not on the argument. A null argument therefore matches nothing as long as Equals follows its usual contract: the single lookup ends in the IllegalArgumentException, and the other one returns an empty array. I add no separate check for it.

Both lookups walk the array from values, which is a clone, so nothing they do can touch allValues. What I collect goes through a generic List and leaves as a fresh array, and for that the file needs the System.Collections.Generic import. An index keyed by ValueException would be possible, but with eleven entries a plain scan is easier to follow and adds no further state for the static constructor to fill in the right order.

Compatibility is simple. The constructor is private, so its extra parameter concerns only the calls in the static constructor. Those calls keep their names, ordinals and pairs, and getBicsValueException and values keep their bodies. Code that translates a value and reads its ValueException gets what it gets now. The header comment stays true about the overlap, but it should also say how the overlap is settled.

A test should pin the pairs from the outside. For each constant where isBicsRepresentative is true, ofBicsValueException of its own ValueException must return that same constant, and every constant must appear in allOfBicsValueException of its ValueException. Exactly one entry in each such array should be the representative, which catches a future constant that shares a value and is given the wrong flag. The case of ValueException.UNDEFINED deserves explicit assertions on both the single answer and the order of the two entries.

@@ -4,9 +4,13 @@
  * constants with their pairs and fills allValues in ordinal order. values hands out copies of that
  * array, and of walks such a copy to turn a PolyValueException back into its constant. The mapping
  * to ValueException is not one-to-one, because UNDEFINED and UNKNOWN both map to
- * ValueException.UNDEFINED, so a ValueException alone does not identify one constant.
+ * ValueException.UNDEFINED, so a ValueException alone does not identify one constant. Each
+ * constant therefore records whether it represents its ValueException. ofBicsValueException
+ * returns only the representative, and allOfBicsValueException returns every constant that shares
+ * the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -49,6 +53,13 @@
 		private PolyValueException polyValueException;
 		
 		/// <summary>
+		/// True for the one constant that ofBicsValueException returns for bicsValueException. Of
+		/// the constants that share a ValueException, exactly one must be created with true.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool bicsRepresentative;
+		
+		/// <summary>
 		/// Scans a fresh copy of values in ordinal order. For example,
 		/// PolyValueException.DIVISION_BY_ZERO is found at index 6 and returns DIVISION_BY_ZERO,
 		/// whose bics side is ValueException.DIFF0. An argument that matches no constant throws
@@ -79,6 +90,42 @@
 			throw new IllegalArgumentException("Invalid Value Exception!");
 		}
 		
+		/// <summary>
+		/// Turns a ValueException back into a constant. For example, ValueException.DIFF0 returns
+		/// DIVISION_BY_ZERO. When several constants share the value, the representative is
+		/// returned, so ValueException.UNDEFINED returns UNDEFINED and never UNKNOWN. An argument
+		/// that matches no constant throws IllegalArgumentException instead of returning null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MokuValueException ofBicsValueException(ValueException bicsValueException)
+		{
+			MokuValueException[] array = MokuValueException.values();
+			int count = array.Length;
+			for (int i = 0; i < count; i++)
+			{
+				MokuValueException mokuValueException = array[i];
+				// The flag, not the ordinal, decides between constants with the same value.
+				if (mokuValueException.bicsRepresentative && mokuValueException.bicsValueException.Equals(bicsValueException))
+				{
+					return mokuValueException;
+				}
+			}
+			throw new IllegalArgumentException("Invalid Value Exception!");
+		}
+		
+		/// <summary>
+		/// Tells whether ofBicsValueException leads from this constant's ValueException back to
+		/// this constant. It is false for UNKNOWN, which comes back as UNDEFINED.
+		/// </summary>
+		public bool isBicsRepresentative()
+		{
+			return bicsRepresentative;
+		}
+		
+		/// <summary>
+		/// The result set side of the pair. ofBicsValueException is the way back, but it returns
+		/// this constant only if isBicsRepresentative is true.
+		/// </summary>
 		public ValueException getBicsValueException()
 		{
 			return bicsValueException;
@@ -92,10 +139,11 @@
 		{
 			159, 165, 106, 103, 104
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private MokuValueException(string text, int num, ValueException bicsValueException, PolyValueException polyValueException) : base(text, num)
+		private MokuValueException(string text, int num, ValueException bicsValueException, PolyValueException polyValueException, bool bicsRepresentative) : base(text, num)
 		{
 			this.bicsValueException = bicsValueException;
 			this.polyValueException = polyValueException;
+			this.bicsRepresentative = bicsRepresentative;
 			GC.KeepAlive(this);
 		}
 		
@@ -223,19 +271,21 @@
 			// Ordinals 0 to 10 follow the order of these calls. Several constants map to a
 			// ValueException with a different name: DIVISION_BY_ZERO to DIFF0, NOT_AUTHORIZED to
 			// NO_AUTHORITY and NO_AGGREGATION to NO_OPERATION.
-			MokuValueException.normal = new MokuValueException("NORMAL", 0, ValueException.NORMAL, PolyValueException.NORMAL);
-			MokuValueException.nullValue = new MokuValueException("NULL", 1, ValueException.NULL, PolyValueException.NULL);
-			MokuValueException.zero = new MokuValueException("ZERO", 2, ValueException.ZERO, PolyValueException.ZERO);
-			MokuValueException.undefined = new MokuValueException("UNDEFINED", 3, ValueException.UNDEFINED, PolyValueException.UNDEFINED);
-			MokuValueException.overflow = new MokuValueException("OVERFLOW", 4, ValueException.OVERFLOW, PolyValueException.OVERFLOW);
-			MokuValueException.noPresentation = new MokuValueException("NO_PRESENTATION", 5, ValueException.NO_PRESENTATION, PolyValueException.NO_PRESENTATION);
-			MokuValueException.divisionByZero = new MokuValueException("DIVISION_BY_ZERO", 6, ValueException.DIFF0, PolyValueException.DIVISION_BY_ZERO);
-			MokuValueException.error = new MokuValueException("ERROR", 7, ValueException.ERROR, PolyValueException.ERROR);
-			MokuValueException.notAuthorized = new MokuValueException("NOT_AUTHORIZED", 8, ValueException.NO_AUTHORITY, PolyValueException.NOT_AUTHORIZED);
-			MokuValueException.noAggregation = new MokuValueException("NO_AGGREGATION", 9, ValueException.NO_OPERATION, PolyValueException.NO_AGGREGATION);
+			// The last argument marks the constant that represents its ValueException.
+			MokuValueException.normal = new MokuValueException("NORMAL", 0, ValueException.NORMAL, PolyValueException.NORMAL, true);
+			MokuValueException.nullValue = new MokuValueException("NULL", 1, ValueException.NULL, PolyValueException.NULL, true);
+			MokuValueException.zero = new MokuValueException("ZERO", 2, ValueException.ZERO, PolyValueException.ZERO, true);
+			MokuValueException.undefined = new MokuValueException("UNDEFINED", 3, ValueException.UNDEFINED, PolyValueException.UNDEFINED, true);
+			MokuValueException.overflow = new MokuValueException("OVERFLOW", 4, ValueException.OVERFLOW, PolyValueException.OVERFLOW, true);
+			MokuValueException.noPresentation = new MokuValueException("NO_PRESENTATION", 5, ValueException.NO_PRESENTATION, PolyValueException.NO_PRESENTATION, true);
+			MokuValueException.divisionByZero = new MokuValueException("DIVISION_BY_ZERO", 6, ValueException.DIFF0, PolyValueException.DIVISION_BY_ZERO, true);
+			MokuValueException.error = new MokuValueException("ERROR", 7, ValueException.ERROR, PolyValueException.ERROR, true);
+			MokuValueException.notAuthorized = new MokuValueException("NOT_AUTHORIZED", 8, ValueException.NO_AUTHORITY, PolyValueException.NOT_AUTHORIZED, true);
+			MokuValueException.noAggregation = new MokuValueException("NO_AGGREGATION", 9, ValueException.NO_OPERATION, PolyValueException.NO_AGGREGATION, true);
 			// UNKNOWN reuses ValueException.UNDEFINED, the same value UNDEFINED uses, so
-			// getBicsValueException cannot tell these two apart.
-			MokuValueException.unknown = new MokuValueException("UNKNOWN", 10, ValueException.UNDEFINED, PolyValueException.UNKNOWN);
+			// getBicsValueException cannot tell these two apart. UNDEFINED represents the shared
+			// value, which is why UNKNOWN passes false.
+			MokuValueException.unknown = new MokuValueException("UNKNOWN", 10, ValueException.UNDEFINED, PolyValueException.UNKNOWN, false);
 			// Built from the properties, which read the fields assigned just above. Moving this
 			// before those assignments would fill the array with nulls.
 			MokuValueException.allValues = new MokuValueException[]
@@ -268,6 +318,29 @@
 			return (MokuValueException[])source.Clone();
 		}
 		
+		/// <summary>
+		/// Returns every constant that maps to the given ValueException, in ordinal order. For
+		/// example, ValueException.UNDEFINED gives UNDEFINED and UNKNOWN. Unlike
+		/// ofBicsValueException, it does not throw for a value without a constant but returns an
+		/// empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MokuValueException[] allOfBicsValueException(ValueException bicsValueException)
+		{
+			MokuValueException[] array = MokuValueException.values();
+			int count = array.Length;
+			List<MokuValueException> matches = new List<MokuValueException>();
+			for (int i = 0; i < count; i++)
+			{
+				MokuValueException mokuValueException = array[i];
+				if (mokuValueException.bicsValueException.Equals(bicsValueException))
+				{
+					matches.Add(mokuValueException);
+				}
+			}
+			return matches.ToArray();
+		}
+		
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static MokuValueException valueOf(string s)
 		{
